In the route offsets report, each site's rounded phase start is worked out twice while its column is filled: once for the relative offset and again as the previous value for the next site. Both copies test the offset definition for themselves, and the negative wrap by cycle time is also written out separately for the phase and movement offsets. If one copy changes without the other, consecutive sites are compared on different terms and the offsets are quietly wrong. Make each of these rules exist once, with every figure in the report unchanged.

The relative offset rows depend on a simple chain: a site's start time minus the start time of the site before it. The present code reads that start time in two places that are far apart. Near the top, inside the test for a different CCG, it chooses between Displayed_start_time and the start phase's Change_time, rounds the result and subtracts prevphasetime. At the bottom it makes the same choice again, with the same rounding, to fill prevphasetime for the next pass. The comment there says the two must use the same start definition, but only matching text keeps them in step.

The effective green start has the same shape in a smaller form. Eff_start_time is rounded for the movement difference and rounded again for preveffstarttime. The wrap is doubled as well: one block adds the rounded Cycle_time to a negative reloffsetphase, and another does exactly the same for reloffsetmovement. The lookup of the start phase by Position stands three times, since the phase time cell needs it too.

I want each site's start times settled once, just after sameCCG is known, and then used for both jobs. A local startPhase holds the looked-up phase, phasestarttime holds the rounded start under the current offset definition, and effstarttime holds the rounded effective start. The differences subtract the previous values from these locals, and the end of the pass copies the same locals into prevphasetime and preveffstarttime. Like is then compared with like because there is only one value to compare.

I considered pulling the start time choice into a method called from both places. That removes the repeated text but still evaluates the choice twice per site, and it needs the output set and the group passed in. Locals are lighter, because everything happens within a single pass of the loop. The wrap is different: it applies to two separate quantities, so a small private static method taking the offset and the cycle time suits it, and it needs no state from the document.

The tempting further step is to move the wrap inside the block that runs only when the CCG differs. That would change results. Today the wrap runs for every site that reaches it, including one that keeps its value from the previous site. Take a start of 10, a previous start of 110 and a cycle of 90: the difference is -100 and one wrap gives -10. If the next site is in the same CCG with the same cycle, the kept -10 is wrapped again and becomes 80. I therefore keep the wrap outside the condition, and the new lines give -10 and then 80 as well.

An ordinary case shows the main path. Suppose offsets are defined at start of phase, Change_time is 12.4, the previous start is 70, the cycle is 90 and the sites are not in the same CCG. The present lines round to 12, subtract to get -58, wrap to 32, and later look up the phase and round again to store 12. The new lines set phasestarttime to 12, reach the same -58 and 32, and store that same 12. With a displayed start of 80 under the other definition, both versions give 10 with no wrap.

A missing group needs a careful look, because the phase time and green cells sit behind a check that output_odmcgp is not null. That check does not make a null group safe today, since the assignments at the end of the pass read the group unconditionally and throw. The new locals read it unconditionally too, only earlier in the same pass, so such a site still fails. Making it succeed would be a change of behaviour, and I leave that question alone.

The start phase lookup now runs even when the offset definition uses the displayed start. That adds no new failure: the lookup itself tolerates finding nothing, and Change_time is read from it only under the start of phase definition or in the phase time cell, which already reads it for every site with a group. That cell can use startPhase directly and keep its formatting from the unrounded value.

The movement difference moves up beside the phase difference, so a single sameCCG test covers both. Nothing between the two old positions touches reloffsetmovement; only the phase offset cell is written there. The cell rules that show 0 for position 0, or for a site in the same CCG after a position 0 site, stay as they are. The report is still created with a parameterless constructor, and nothing a caller uses changes.

A test should fix the two relative offset rows for a route under both offset definitions, with one negative difference that wraps and one that does not. It should also include two consecutive sites in one CCG where the first wrap leaves a negative value, because that is the case a later tidy-up is most likely to break. Checking the phase time row alongside them confirms that it still prints the unrounded Change_time.

@@ -492,38 +492,31 @@
                 // to one non-null CCG.
                 bool sameCCG = (prevNwSite != null) && (prevNwSite.NetworkCCG != null) && (prevNwSite.NetworkCCG == nwSite.NetworkCCG);
 
-                // Across CCGs, the phase offset is this site's rounded start minus the previous
-                // site's. The start is the displayed green start, or the start phase's Change_time
-                // when offsets are defined at start of phase. Within a CCG, the last value is
-                // kept.
+                // This site's rounded start times. The phase start is the displayed green start,
+                // or the start phase's Change_time when offsets are defined at start of phase.
+                var startPhase = output_set.CurrentOutputSequence.SortedOutputPhases.FirstOrDefault(p => p.Position == output_odmcgp.Start_phase);
+                int phasestarttime;
+                if (Network.OffsetDefinition != (int)Network.enumOffsetDefinition.StartOfPhase)
+                    phasestarttime = (int)Math.Round((double)output_odmcgp.Displayed_start_time);
+                else
+                    phasestarttime = (int)Math.Round((double)startPhase.Change_time);
+                int effstarttime = (int)Math.Round((double)output_odmcgp.Eff_start_time);
+
+                // Across CCGs, each offset is this site's rounded start minus the previous site's.
+                // Within a CCG, the last values are kept.
                 if (!sameCCG)
                 {
-                    if (Network.OffsetDefinition != (int)Network.enumOffsetDefinition.StartOfPhase)
-                        reloffsetphase = (int)Math.Round((double)output_odmcgp.Displayed_start_time) - prevphasetime;
-                    else
-                        reloffsetphase = (int)Math.Round((double)output_set.CurrentOutputSequence.SortedOutputPhases.FirstOrDefault(p => p.Position == output_odmcgp.Start_phase).Change_time) - prevphasetime;
-                }
-
-                // A negative difference wraps by this site's cycle. For example, start 10,
-                // previous 70 and cycle 90 give -60, then 30.
-                if (reloffsetphase < 0)
-                {
-                    reloffsetphase = (int)Math.Round((double)output_set.CurrentOutputSequence.Cycle_time) + reloffsetphase;
-                }
+                    reloffsetphase = phasestarttime - prevphasetime;
+                    reloffsetmovement = effstarttime - preveffstarttime;
+                }
+
+                // Kept values are wrapped too, since one wrap can leave a value negative.
+                int cycletime = (int)Math.Round((double)output_set.CurrentOutputSequence.Cycle_time);
+                reloffsetphase = wrapByCycle(reloffsetphase, cycletime);
+                reloffsetmovement = wrapByCycle(reloffsetmovement, cycletime);
 
                 // The site at route position 0 always shows 0.
                 tableRow_RelOffsetPhase.Cells.Add(createBorderedValueCell(rnwSite.Position == 0 ? "0" : reloffsetphase.ToString("F0")));
-
-                if (!sameCCG)
-                {
-                    // The movement offset follows the same rule, using the effective green start.
-                    reloffsetmovement = (int)Math.Round((double)output_odmcgp.Eff_start_time) - preveffstarttime;
-                }
-
-                if (reloffsetmovement < 0)
-                {
-                    reloffsetmovement = (int)Math.Round((double)output_set.CurrentOutputSequence.Cycle_time) + reloffsetmovement;
-                }
 
                 // A site in the same CCG as a preceding position-0 site also shows 0, since the
                 // carried value belongs to that site.
@@ -541,7 +534,7 @@
                 if (output_odmcgp != null)
                 {
                     // Green time
-                    tableRow_PhaseTime.Cells.Add(createBorderedValueCell(output_set.CurrentOutputSequence.SortedOutputPhases.FirstOrDefault(p => p.Position == output_odmcgp.Start_phase).Change_time.ToString(_formatTimingResults)));
+                    tableRow_PhaseTime.Cells.Add(createBorderedValueCell(startPhase.Change_time.ToString(_formatTimingResults)));
 
                     // Display Green Start
                     tableRow_DGreenStartTime.Cells.Add(createBorderedValueCell(output_odmcgp.Displayed_start_time.ToString(_formatTimingResults)));
@@ -592,14 +585,8 @@
 
                 // The previous-site values for the next iteration use the same start definition as
                 // the difference above, so the next difference compares like with like.
-                if (Network.OffsetDefinition != (int)Network.enumOffsetDefinition.StartOfPhase)
-                    prevphasetime = (int)Math.Round((double)output_odmcgp.Displayed_start_time);
-                else
-                    prevphasetime = (int)Math.Round((double)output_set.CurrentOutputSequence.SortedOutputPhases.FirstOrDefault(p => p.Position == output_odmcgp.Start_phase).Change_time);
-
-                // This is the rounded effective green start, used for the next site's movement
-                // offset.
-                preveffstarttime = (int)Math.Round((double)output_odmcgp.Eff_start_time);
+                prevphasetime = phasestarttime;
+                preveffstarttime = effstarttime;
 
                 prevNwSite = nwSite;
                 prevRnwSite = rnwSite;
@@ -639,6 +626,15 @@
         }
 
         /// <summary>
+        /// Adds one cycle to a negative offset and returns any other offset as it is. For example,
+        /// start 10, previous 70 and cycle 90 give -60, then 30.
+        /// </summary>
+        private static int wrapByCycle(int offset, int cycletime)
+        {
+            return offset < 0 ? cycletime + offset : offset;
+        }
+
+        /// <summary>
         /// Writes footnotes in two passes: keys made only of digits first, then all others. Within
         /// each pass, keys are ordered by length and, because OrderBy is stable, by key within
         /// equal length. For example, the numeric keys print as 1, 2, 10 rather than 1, 10, 2.
